When a widget captures a key that a key bind is already holding, the bind is never told that the key went up. From then on it reads the key as idle in both its current and its last state, so anything it does on release never happens and it can stay stuck as held. Such a bind should get exactly one release when the widget takes the key, then nothing more until the next real press. The end of the capture must not give binds a release for a press they never read. Keys no widget has captured must behave as they do today.

The screen widget sits between the input handler and the binds. In ProcessBinds each KeyBind whose code is in the handler's KeyStates gets two values, the current state and the last one. For a key that is not in lockedKeys both come straight from the handler's button. For a key in lockedKeys both are forced to KeyState.Up, and the comment there says outright that the bind sees neither a press nor a release.

That is right for a key that goes down while a widget already has the keyboard. It is wrong for a key that a bind was holding before the widget took it. The bind has read Down, then reads Up with a last state of Up, and the change between the two is never shown to it. A bind that starts something on press and stops it on release probably never stops, because a release is Up following Down and that pair never arrives.

Take a key with code 87 and a bind on it. The first pass hands over Down with last state Up, the next Down with Down. A widget then captures the key. Under the present lines the following pass hands over Up with Up, and so does every pass while the lock lasts. With the new behaviour the first pass after the capture hands over Up with Down, a plain release, and the passes after that hand over Up with Up.

The cause is that the lock branch invents a last state instead of remembering one. The handler's LastState cannot fill the gap either: while the key stays physically down it says Down on every frame, so using it for locked keys would repeat the release each pass. What is needed is the state the binds themselves last read, and nothing in the widget records that. The mouse side differs, since the widget keeps its own button copies, so I leave mouse binds alone.

I therefore keep a set of the keys that key binds read as Down in the latest finished pass, heldKeys. For a locked key the current state stays Up, and the last state is Down if the key is in that set and Up otherwise. Because the locked pass itself reads the key as Up, the key is absent from the set afterwards, so the release happens once without any separate flag to reset.

Several binds can share one key, and that decides how the set is filled. If the first bind's pass updated heldKeys at once, the second bind on the same key would already find it gone and miss its release. So a pass only reads heldKeys and collects into a second set, nextHeldKeys, and the two change places after the loop. Clearing the older set at that point also drops keys whose bind has been removed, so a bind added later does not inherit a held key from a much earlier pass.

The other end of the lock needs care too. UpdateInputState removes a key from lockedKeys when the handler shows State Up and LastState Down. If a ProcessBinds pass runs after that on the same handler values, the key is no longer locked and the bind gets the handler's own pair, Up with last state Down. That is a release for a press the bind never read, and once I hand out a release at the start of the lock it would be a second one.

WidgetManager calls both UpdateInputState and ProcessBinds on the screen, but which comes first within a frame still has to be checked. I would rather not depend on it. UpdateInputState therefore notes the keys whose lock it just ended in unlockedKeys, and for those the last state also comes from heldKeys instead of the handler. Key 87, typed into a widget and then let go, reads Up with Down today if the unlock falls before the pass; it will read Up with Up.

The note about ended locks has to be short-lived. Clearing it at the start of UpdateInputState, next to caughtKeys, limits it to the stretch between two such calls. If the pass comes later in the same frame, it finds the note there. If the pass comes first, the note is still there for the next frame's pass, where the handler most likely reports a last state of Up as well, so a fresh press still reads as Down with Up.

One tempting simplification is to take the last state from heldKeys for every key and ignore the handler altogether. I decide against it. A bind created while its key is already down gets Down with Down today; with a set that covers only bound keys it would get Down with Up and fire at once. Passing the handler's values through for any key without a current or just-ended lock keeps the common path exactly as it is.

Another option is to hand out the release directly from KeyCapturedByWidget. That method only receives the capture event and has no game time to pass on, and it would run binds in the middle of event handling. Leaving the release to the next ProcessBinds pass keeps one place that runs binds, in their usual order, with the mouse, game time and modifiers they always receive. The early return for keys in caughtKeys stays, so a key a bound bind caught this frame is still not locked.

The choice of the two values moves into two small private methods, one for the current state and one for the last. That keeps the key branch of the loop short and puts the lock rules next to their explanation. The public methods keep their signatures, so WidgetManager needs no change. The existing comments on the lock, at the top of the class file and on KeyCapturedByWidget, need to mention the single release, since the old wording would otherwise mislead.

One thing I would check is how KeyBind.Process treats a release while compositing is true or while the modifiers differ from those at the press. The release goes out with whatever those flags are in that pass, as every other call does. If the bind ignores input during composition, it probably ignores this release as well, and that would be a matter for the bind, not for the screen.

Tests should pin down the pairs a bind receives. A held key that is then captured gives Up with Down once and Up with Up after that. Two binds on that key both get the release. A key captured before any bind reads it gives only Up with Up, including in the pass after its lock ends, with UpdateInputState called on either side of ProcessBinds. A key pressed again after the lock gives Down with Up, and a key never captured gets the handler's two values unchanged.

@@ -2,8 +2,9 @@
  * Parentless root widget fixed at 0, 0 and sized to its manager, keeping its own mouse button
  * states and deciding what input binds see. Mouse hold events on it set its button copies. Keys
  * captured by a bound bind are noted for the frame. Keys reported through KeyCapturedByWidget are
- * locked, so binds read them as Up until release. UpdateInputState clears the frame's caught keys,
- * copies each button's State into LastState and unlocks released keys.
+ * locked, so binds read them as Up until release. A key that key binds last read as Down when its
+ * lock starts is read as released once, so no bind is left holding it. UpdateInputState clears the
+ * frame's caught keys, copies each button's State into LastState and unlocks released keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 		private Dictionary<MouseButtons, MouseButton> buttons;
 		private HashSet<Int32> caughtKeys;
 		private HashSet<Int32> lockedKeys;
+		/// <summary>
+		/// Keys whose lock ended in the latest UpdateInputState. The handler may still report their
+		/// release, which key binds must not read.
+		/// </summary>
+		private HashSet<Int32> unlockedKeys;
+		/// <summary>
+		/// Keys that key binds read as Down in the latest finished ProcessBinds pass.
+		/// </summary>
+		private HashSet<Int32> heldKeys;
+		/// <summary>
+		/// Keys that key binds read as Down so far in the running pass; becomes heldKeys at its end.
+		/// </summary>
+		private HashSet<Int32> nextHeldKeys;
 
 		public ScreenWidget(IWidgetManager manager)
 				: base(null) {
@@ -26,6 +40,9 @@
 			buttons = new Dictionary<MouseButtons, MouseButton>();
 			caughtKeys = new HashSet<Int32>();
 			lockedKeys = new HashSet<Int32>();
+			unlockedKeys = new HashSet<Int32>();
+			heldKeys = new HashSet<Int32>();
+			nextHeldKeys = new HashSet<Int32>();
 
 			foreach (MouseButton btn in Input.Handler.Mouse.Buttons) {
 				buttons[btn.Type] = new MouseButton(btn.Type);
@@ -37,7 +54,8 @@
 
 		/// <summary>
 		/// A key already caught by a bound bind this frame stays unlocked; otherwise it stays in
-		/// lockedKeys until UpdateInputState sees it go from Down to Up.
+		/// lockedKeys until UpdateInputState sees it go from Down to Up. If key binds last read the
+		/// key as Down, they read it as released in the next ProcessBinds pass.
 		/// </summary>
 		public virtual void KeyCapturedByWidget(KeyCaptureEvent e) {
 			if (caughtKeys.Contains(e.Button.Code)) return;
@@ -52,6 +70,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs every bind once with the states this widget lets it read. Key binds read the
+		/// handler's states, except around a lock: a key they were holding is released once when the
+		/// lock starts, and the end of the lock gives them no release.
+		/// </summary>
 		public virtual void ProcessBinds(TimeSpan gameTime) {
 			Mouse mouse = Input.Handler.Mouse;
 			bool shift = Input.Handler.GetKey(Key.Shift).State == KeyState.Down;
@@ -86,17 +109,12 @@
 			foreach (IBind bind in Input.Handler.Binds) {
 				if (bind is KeyBind kbind) {
 					if (Input.Handler.KeyStates.TryGetValue(kbind.KeyCode, out var keyButton)) {
-						KeyState state;
-						KeyState first;
+						KeyState state = ReadKeyState(kbind.KeyCode, keyButton.State);
+						KeyState first = ReadLastKeyState(kbind.KeyCode, keyButton.LastState);
 
-						// A locked key reports Up as both current and last state, so its bind sees
-						// neither a press nor a release.
-						if (!lockedKeys.Contains(kbind.KeyCode)) {
-							first = keyButton.LastState;
-							state = keyButton.State;
-						} else {
-							state = first = KeyState.Up;
-						}
+						// Several binds can share one key and must all read the same last state, so
+						// heldKeys itself stays untouched until the pass is over.
+						if (state == KeyState.Down) nextHeldKeys.Add(kbind.KeyCode);
 
 						kbind.Process(state, first, mouse, gameTime, -1, shift && !anyShift, ctrl && !anyCtrl, alt && !anyAlt, compositing);
 					}
@@ -108,16 +126,45 @@
 					bind.Process(mouse, gameTime, -1, shift && !anyShift, ctrl && !anyCtrl, alt && !anyAlt, compositing);
 				}
 			}
+
+			// Keys that no longer have a bind drop out here, as only this pass is carried over.
+			HashSet<Int32> finished = nextHeldKeys;
+			nextHeldKeys = heldKeys;
+			nextHeldKeys.Clear();
+			heldKeys = finished;
+		}
+
+		/// <summary>
+		/// The current state of a key as key binds read it: Up while the key is locked, otherwise
+		/// the state reported by the handler.
+		/// </summary>
+		private KeyState ReadKeyState(Int32 code, KeyState reported) {
+			return lockedKeys.Contains(code) ? KeyState.Up : reported;
+		}
+
+		/// <summary>
+		/// The last state of a key as key binds read it. While a key is locked, and right after its
+		/// lock ends, the handler's last state can differ from what the binds were given, so it is
+		/// taken from the latest finished pass instead.
+		/// </summary>
+		private KeyState ReadLastKeyState(Int32 code, KeyState reported) {
+			if (lockedKeys.Contains(code) || unlockedKeys.Contains(code)) {
+				return heldKeys.Contains(code) ? KeyState.Down : KeyState.Up;
+			}
+			return reported;
 		}
 
 		public virtual void UpdateInputState() {
 			caughtKeys.Clear();
+			unlockedKeys.Clear();
 			foreach (MouseButton btn in buttons.Values) {
 				btn.LastState = btn.State;
 			}
 			foreach (KeyboardButton key in Input.Handler.KeyStates.Values) {
 				if (key.State == KeyState.Up && key.LastState == KeyState.Down) {
-					lockedKeys.Remove(key.Code);
+					if (lockedKeys.Remove(key.Code)) {
+						unlockedKeys.Add(key.Code);
+					}
 				}
 			}
 		}
